When a management of change is saved to postpone work orders, the user hears about the reschedule only if it succeeds. If the request is never sent, is interrupted, or is turned down by the server, nothing is said and the save finishes as usual, so the user can believe the due dates have moved. After such a save, the dialog should also tell the user that the work orders were not confirmed as rescheduled, and which of the three cases it was. Successful reschedules and saves outside the postpone flow should behave as they do today.

RescheduleWorkOrdersAsync speaks up in one case only. When the response is non-null and its Result is true, it raises the notice about the submitted request and broadcasts "MOCUpdateRefreshToken". Every other ending falls past that condition, and the summary on the method says as much: any other outcome is silent. The method returns a plain Task, so SaveAsync has no way to learn that anything went wrong.

That matters because of where the call sits. SaveAsync awaits it only when IsPostponeWorkOrderViaMoc is set and the server has already returned a saved entity. By then the record exists, and the method carries on to the documents and OnDocumentsUpload, which probably closes the dialog and reports the record as saved. The user came to postpone work orders, sees a successful save, and has no sign that the postponement itself did not happen.

The silence covers three different situations. The request may be null or have a blank VesselId or MocId, in which case the call is skipped and response stays null. The call may be cancelled, in which case the OperationCanceledException is swallowed and response again stays null. Or the server may answer with no response object or with a Result of false. The first two look identical afterwards if I only inspect response, so a simple else branch on the existing condition could not tell them apart.

I want them told apart because they mean different things to the user. A request that was never sent has certainly changed nothing through this dialog. A cancelled one is uncertain, since the server may have processed it before the client stopped waiting. A refused one is a definite answer. A plain bool return would lose that difference, so I use a small private enum, WorkOrderRescheduleOutcome, with NotSent, NotConfirmed, NotAccepted and Rescheduled.

The outcome can be tracked without touching the exception handling. It starts as NotSent. Once the identifiers pass the check, and just before the await, it becomes NotConfirmed, so a cancellation leaves exactly that value behind. When the await completes, it becomes Rescheduled or NotAccepted depending on the answer. The success notice and the broadcast then depend on Rescheduled, which holds for the same responses as the present condition does.

Take a request with VesselId "V1" and MocId "M7" to which the server answers with Result false. Today response is non-null, the condition is false, and the method ends without a word. With the new lines the outcome goes from NotSent to NotConfirmed to NotAccepted, and the user reads "Work Order Reschedule request was not accepted. Please check the due dates of the work orders."

Now take the same request with an empty VesselId. Today the identifier check fails, response stays null, and again nothing is said. With the new lines the outcome never leaves NotSent, and the user reads that the request was incomplete and was not sent. If "V1" and "M7" are both present but the token is cancelled during the call, the value is NotConfirmed and the notice speaks of an interruption rather than a refusal.

I considered raising the notice inside RescheduleWorkOrdersAsync, next to the success one. At that point the documents are not yet saved and the final notice has not been given, so a warning would be followed at once by good news and easily overlooked. Returning the outcome and reporting it after OnDocumentsUpload puts the unfinished part last. The success notice stays where it is, because moving it would change something nobody needs changed.

I also considered keeping the dialog open when the reschedule fails. That looks attractive but is risky: the record has already been saved, so pressing save again could well create a second one unless the new id is carried back into the dialog. A retry would be a larger piece of work with its own rules. Telling the user to check the due dates is honest about the state and leaves the save sequence alone.

Saves outside the postpone flow need to stay quiet. SaveAsync holds the outcome in a nullable local that starts as null and is assigned only inside the postpone branch, so a null means that no reschedule was attempted. AlertOnRescheduleOutcome has no case for null or for Rescheduled, so neither produces an extra notice. I know that an existing test waits for MOCDetails and then executes SubmitMasterReviewCommand; that is probably the ordinary flow, and it would pass through with null. A local is also safer than a field here, because nothing from an earlier save can leak into a later one.

Some things I leave deliberately as they are. Only OperationCanceledException is caught around the call, so any other exception still travels up to SaveAsync as it does now. The broadcast still goes out only for an accepted request, because listeners probably use it to refresh their lists and there is nothing to refresh after a refusal. For the message level I keep MessageType.Information, the one already used for the success notice here; a stronger level may exist, but that still has to be checked. The method summary also has to change, since its claim of silence would no longer be true.

A test should pin down each ending in the postpone flow: Result true gives the existing notice, one "MOCUpdateRefreshToken" broadcast and no extra warning; Result false or a null response, a cancelled call and a blank VesselId each give their own warning and no broadcast. In all of these the documents should still be saved and the warning should come after OnDocumentsUpload has finished. One more case should save outside the postpone flow and assert that no reschedule notice of any kind appears.

@@ -70,6 +70,21 @@
         private RescheduleWorkOrderViaMocDetail _rescheduleViaMocDetail;
 
         /// <summary>
+        /// How the work-order reschedule that follows a save in the postpone flow ended.
+        /// </summary>
+        private enum WorkOrderRescheduleOutcome
+        {
+            /// <summary>The request was missing or had no vessel or MOC id, so nothing was sent.</summary>
+            NotSent,
+            /// <summary>The call was cancelled before the server's answer arrived.</summary>
+            NotConfirmed,
+            /// <summary>The call completed, but the server did not accept the request.</summary>
+            NotAccepted,
+            /// <summary>The server accepted the request.</summary>
+            Rescheduled
+        }
+
+        /// <summary>
         /// Tabs for the postpone-work-order flow, created once by InitializeTabCollection and
         /// reused on later refreshes; the single-view flow uses MOCDetails instead.
         /// </summary>
@@ -544,6 +559,9 @@
         {
             AddIsBusy();
             UpdateResponse<ManagementOfChangeDetail> response = null;
+            // Stays null when no reschedule is attempted, as in every save outside the postpone
+            // flow.
+            WorkOrderRescheduleOutcome? rescheduleOutcome = null;
             try
             {
                 // The record is validated again here, so a call from the messenger path is still
@@ -562,7 +580,7 @@
                     // saved entity, whose ModId becomes the request's MocId.
                     if (IsPostponeWorkOrderViaMoc && response != null && response.Result != null)
                     {
-                        await RescheduleWorkOrdersAsync(response.Result);
+                        rescheduleOutcome = await RescheduleWorkOrdersAsync(response.Result);
                     }
                 }
             }
@@ -590,6 +608,9 @@
                 }
                 RemoveIsBusy();
                 OnDocumentsUpload(response.Result);
+                // Reported last, so that the notice about the saved record does not hide that the
+                // work orders were left behind.
+                AlertOnRescheduleOutcome(rescheduleOutcome);
 
             }
 
@@ -599,9 +620,10 @@
         /// Builds the reschedule request from the details tab's associated jobs and next due date,
         /// then stamps it with the saved entity's ModId and reason. The request is sent only when
         /// both VesselId and MocId are non-blank. A true result shows a notice and broadcasts
-        /// "MOCUpdateRefreshToken"; any other outcome is silent.
-        /// </summary>
-        private async Task RescheduleWorkOrdersAsync(ManagementOfChangeDetail mocEntity)
+        /// "MOCUpdateRefreshToken"; any other outcome is only returned, and SaveAsync reports it
+        /// once the rest of the save is done.
+        /// </summary>
+        private async Task<WorkOrderRescheduleOutcome> RescheduleWorkOrdersAsync(ManagementOfChangeDetail mocEntity)
         {
             RescheduleWorkOrderViaMocDetail request = null;
             if (_mocDetailsTab != null)
@@ -622,12 +644,17 @@
             ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = CreateCurrentCancelationToken();
 
-            UpdateResponse<bool> response = null;
+            WorkOrderRescheduleOutcome outcome = WorkOrderRescheduleOutcome.NotSent;
             try
             {
                 if (request != null && !string.IsNullOrWhiteSpace(request.VesselId) && !string.IsNullOrWhiteSpace(request.MocId))
                 {
-                    response = await VMService.DataService.SSMarineWorkBasketAPI.RescheduleWorkOrderViaMoc(request, cancelToken);
+                    // Set before the call, so a cancellation leaves the outcome as not confirmed.
+                    outcome = WorkOrderRescheduleOutcome.NotConfirmed;
+                    UpdateResponse<bool> response = await VMService.DataService.SSMarineWorkBasketAPI.RescheduleWorkOrderViaMoc(request, cancelToken);
+                    outcome = response != null && response.Result
+                        ? WorkOrderRescheduleOutcome.Rescheduled
+                        : WorkOrderRescheduleOutcome.NotAccepted;
                 }
             }
             catch (OperationCanceledException)
@@ -638,11 +665,33 @@
             {
                 RemoveIsBusy();
             }
-            if (response != null && response.Result)
+            if (outcome == WorkOrderRescheduleOutcome.Rescheduled)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Work Order Reschedule request submitted successfully.");
                 Messenger.Default.Send<bool>(true, "MOCUpdateRefreshToken");
 
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tells the user when the record was saved but its work orders were not confirmed as
+        /// rescheduled. A null outcome means no reschedule was attempted, and an accepted request
+        /// already has its own notice, so both show nothing here.
+        /// </summary>
+        private void AlertOnRescheduleOutcome(WorkOrderRescheduleOutcome? outcome)
+        {
+            switch (outcome)
+            {
+                case WorkOrderRescheduleOutcome.NotSent:
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "Work Order Reschedule request was incomplete and was not sent.");
+                    break;
+                case WorkOrderRescheduleOutcome.NotConfirmed:
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "Work Order Reschedule request was interrupted. Please check the due dates of the work orders.");
+                    break;
+                case WorkOrderRescheduleOutcome.NotAccepted:
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "Work Order Reschedule request was not accepted. Please check the due dates of the work orders.");
+                    break;
             }
         }
 
